The rate book can list the dirham rates entered on one business day, but a weekly or monthly costing report has to ask once per day and stitch the answers together. That means one query per day and no single consistency check over the whole window. I want a read that returns every rate entered from the start of a first business day to the end of a last business day, both included, oldest first. It should answer in one query, check each row against the span the same way the single-day listing does, and reject a span whose end comes before its start.

Today `ForDay` is the only way to list entered rates over a window. It takes the connection and asks `BusinessCalendar.Day(businessDay)` for the day's `BusinessPeriod`, which throws `ArgumentException` for the maximum date. It binds the period's `StartUtc` and `EndUtc` as Unix milliseconds to `SelectInPeriodSql`, which keeps rows with `entered_at_utc_ms >= $start AND entered_at_utc_ms < $end` ordered by id. Each row goes through `ReadRow`, and if its `BusinessDay` is not the requested day the method throws `Inconsistent()`. A caller wanting a week's entries has to loop over seven dates, run seven queries and concatenate seven lists.

That is the gap. The SQL itself never mentions a single day; the constraint lives only in the bounds `ForDay` computes and in the `!=` check on each row. A window of several business days is just a different pair of bounds: the `StartUtc` of the first day and the `EndUtc` of the last. Because business days sit back to back, that window is exactly the union of the daily windows in between. One query gives the same rows the loop gives today, ordered by id across the whole span.

I'll add a public `ForDays(firstDay, lastDay)`. Both ends are inclusive, because that is how a person states a reporting period ("the fourth to the tenth"). The half-open end stays inside the SQL, where it already is. I'll factor the current body of `ForDay` into a private static helper that takes the connection and the two days. `ForDay` becomes a call to it with the same day twice. That keeps one copy of the binding, the reading loop and the consistency check, rather than a near-duplicate that could drift.

I considered widening `ForDay` with an optional second day. I'm rejecting that. `ForDay` is public and its name promises one day, and an optional parameter changes the method's signature for anything compiled against it. A separately named method leaves `ForDay` exactly as callers use it.

I also considered returning a list of the rate in force for each day of the span, built from `EffectiveFor`. That is a different question, and the doc comment on `ForDay` already takes care to separate the two. Answering it from one scan would also assume that id order and stamp order agree over the span. The SQL for `SelectUpToSql` picks by id among rows before a stamp, so I would need to check `DirhamRates.Compute` to be sure of that. The entered-rates listing has no such dependency, so it is the feature I add.

The consistency check generalises naturally. Instead of `rate.BusinessDay != businessDay`, the helper throws when `rate.BusinessDay < firstDay || rate.BusinessDay > lastDay`. When both days are equal this is exactly the old test, so `ForDay` keeps failing a damaged row the same way. The `InconsistentMessage` text does not change. Only its doc comment, which speaks of "the day it was read for", needs to mention a span of days too. The comment over `SelectInPeriodSql`, "One business day's window", becomes false once the query serves several days, so I'll reword it to describe a window of whole business days.

For bounds, the helper asks `BusinessCalendar.Day` for the first day to get its start, and for the last day to get its end. When the two days are equal I reuse the first period rather than computing it twice. The call on the first day still runs first, so for `ForDay` with the maximum date the `ArgumentException` is thrown before any command is created, just as now. For `ForDays`, a last day at the maximum date throws the same exception from a `Day` call, the second one unless the first day is the maximum too. Even then no query has run, since the command is created afterwards.

A reversed span needs a decision. Quietly returning an empty list would hide a caller's mistake: the SQL would find nothing with start after end, and the report would simply look empty. I'll throw `ArgumentOutOfRangeException` through `ArgumentOutOfRangeException.ThrowIfLessThan(lastDay, firstDay)`. `DateOnly` is comparable, the file already uses the static throw-helper style with `ArgumentNullException.ThrowIfNull`, and the collection expressions and raw string literals put it on a runtime that has this helper. Because it derives from `ArgumentException`, a caller catching `ArgumentException` for the maximum date catches this too. I'll document both.

Order of failure matters for consistency with the other readers. `ForDay` reads `_database.Connection` first, so a closed database reports `InvalidOperationException` before the date is examined. `ForDays` does the same: it takes the connection, then checks the span, then calls the helper. `ForDay` passes `_database.Connection` straight into the helper, which evaluates the property before anything else. So its order of exceptions is unchanged.

Take an example. Suppose rates were entered on 2024-03-04 (id 7) and 2024-03-06 (id 8), and nothing on the fifth. Today a caller covering the fourth to the sixth calls `ForDay` three times and gets [7], [], [8], then joins them. With the new method, `ForDays(2024-03-04, 2024-03-06)` runs one query with `$start` set to the fourth's `StartUtc` in milliseconds and `$end` set to the sixth's `EndUtc`, and returns [7, 8]. `ForDays(2024-03-06, 2024-03-04)` throws `ArgumentOutOfRangeException` before any query. `ForDays(d, d)` returns exactly what `ForDay(d)` returns.

As in `ForDay`, an empty day inside the span contributes nothing. A rate carried into the span from before the first day is not listed, even though it is the rate in force at the span's start. The new doc comment says so, pointing at `EffectiveFor` in the same way `ForDay`'s does, so nobody mistakes the list for a day-by-day costing table.

The helper is `private static`, unlike `ReadUpTo`, which is internal because other ledgers share it on their own connection. Nothing else needs the span read yet. If the import or purchase ledgers later want it inside their transactions, widening it is a one-word change. I'm not doing it speculatively.

No stored format changes. The table, the column order that `ReadRow` depends on, and the millisecond stamps are untouched, and the only SQL in play is the existing `SelectInPeriodSql` with different parameter values. `ReadUpTo`, `Find`, `Latest`, `EffectiveFor` and `Today` are not touched, and the internal callers in the catalog, import and purchase code keep calling `ReadUpTo` exactly as before.

A test should pin these down. A rate stamped exactly at the first day's `StartUtc` is included. A rate stamped exactly at the last day's `EndUtc` is excluded and belongs to the following day. Rates on non-adjacent days inside the span come back in id order, and a gap day adds nothing. A single-day span matches `ForDay`. A reversed span throws `ArgumentOutOfRangeException`. A last day of `DateOnly.MaxValue` throws `ArgumentException`. A row whose stamp decodes to a day outside the span raises `InvalidDataException`, which is hard to produce without writing a raw row but worth one targeted test. Existing `ForDay` tests should pass untouched.

@@ -31,7 +31,8 @@
         SELECT id, entered_at_utc_ms, piasters_per_dirham, note FROM dirham_rates ORDER BY id DESC LIMIT 1;
         """;
 
-    // One business day's window, half-open at its end.
+    // A window of whole business days, from the first day's start to the last day's end,
+    // half-open at its end.
     private const string SelectInPeriodSql = """
         SELECT id, entered_at_utc_ms, piasters_per_dirham, note FROM dirham_rates
         WHERE entered_at_utc_ms >= $start AND entered_at_utc_ms < $end
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Shared by every consistency failure, whether a row failed to parse or fell outside the day
-    /// it was read for.
+    /// or span of days it was read for.
     /// </summary>
     private const string InconsistentMessage =
         "A stored dirham rate entry is not consistent; the database may be damaged.";
@@ -172,33 +173,32 @@
     /// <exception cref="InvalidOperationException">The database is closed.</exception>
     public IReadOnlyList<DirhamRate> ForDay(DateOnly businessDay)
     {
+        // A single day is the span that starts and ends on it. The connection is taken before
+        // the date is checked, and the maximum date throws before any query runs. Empty for a
+        // day with no entry, even when an earlier rate is still in force.
+        return ReadSpan(_database.Connection, businessDay, businessDay);
+    }
+
+    /// <summary>The rates entered from the start of <paramref name="firstDay"/> to the end of
+    /// <paramref name="lastDay"/>, both days included, oldest first. Like <see cref="ForDay"/>,
+    /// these are whatever was entered, not what <see cref="EffectiveFor"/> returns: a day inside
+    /// the span that went unrecorded adds nothing, and a rate entered before
+    /// <paramref name="firstDay"/> is not listed even while it is still in force.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastDay"/> is before
+    /// <paramref name="firstDay"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="lastDay"/> is the maximum
+    /// representable date.</exception>
+    /// <exception cref="InvalidDataException">A stored row is not a valid dirham rate,
+    /// falls outside the span, or the file is damaged.</exception>
+    /// <exception cref="InvalidOperationException">The database is closed.</exception>
+    public IReadOnlyList<DirhamRate> ForDays(DateOnly firstDay, DateOnly lastDay)
+    {
         SqliteConnection connection = _database.Connection;
 
-        // Throws ArgumentException for the maximum date before any query runs.
-        BusinessPeriod period = BusinessCalendar.Day(businessDay);
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = SelectInPeriodSql;
-        // Stamps are stored as Unix milliseconds, so the bounds are converted the same way. A rate
-        // stamped exactly at EndUtc belongs to the next day, not this one.
-        command.Parameters.Add("$start", SqliteType.Integer).Value = period.StartUtc.ToUnixTimeMilliseconds();
-        command.Parameters.Add("$end", SqliteType.Integer).Value = period.EndUtc.ToUnixTimeMilliseconds();
-        using SqliteDataReader reader = command.ExecuteReader();
-        var rates = new List<DirhamRate>();
-        while (reader.Read())
-        {
-            DirhamRate rate = ReadRow(reader);
-
-            // A row that does not belong to the day fails a damaged database hard.
-            if (rate.BusinessDay != businessDay)
-            {
-                throw Inconsistent();
-            }
-
-            rates.Add(rate);
-        }
-
-        // Empty for a day with no entry, even when an earlier rate is still in force.
-        return rates;
+        // A reversed span is a caller's mistake, reported rather than answered with an empty list.
+        ArgumentOutOfRangeException.ThrowIfLessThan(lastDay, firstDay);
+
+        return ReadSpan(connection, firstDay, lastDay);
     }
 
     /// <summary>The rate in force for one business day: the rate entered on that day
@@ -259,6 +259,39 @@
         }
 
         return [rate];
+    }
+
+    // The rates entered from firstDay's start to lastDay's end, oldest first. The caller has
+    // already made sure lastDay is not before firstDay.
+    private static IReadOnlyList<DirhamRate> ReadSpan(
+        SqliteConnection connection, DateOnly firstDay, DateOnly lastDay)
+    {
+        // Throws ArgumentException for the maximum date before any query runs. Business days sit
+        // back to back, so the first day's start and the last day's end enclose every day between.
+        BusinessPeriod first = BusinessCalendar.Day(firstDay);
+        BusinessPeriod last = firstDay == lastDay ? first : BusinessCalendar.Day(lastDay);
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = SelectInPeriodSql;
+        // Stamps are stored as Unix milliseconds, so the bounds are converted the same way. A rate
+        // stamped exactly at the last day's EndUtc belongs to the next day, not this span.
+        command.Parameters.Add("$start", SqliteType.Integer).Value = first.StartUtc.ToUnixTimeMilliseconds();
+        command.Parameters.Add("$end", SqliteType.Integer).Value = last.EndUtc.ToUnixTimeMilliseconds();
+        using SqliteDataReader reader = command.ExecuteReader();
+        var rates = new List<DirhamRate>();
+        while (reader.Read())
+        {
+            DirhamRate rate = ReadRow(reader);
+
+            // A row that does not belong to a day of the span fails a damaged database hard.
+            if (rate.BusinessDay < firstDay || rate.BusinessDay > lastDay)
+            {
+                throw Inconsistent();
+            }
+
+            rates.Add(rate);
+        }
+
+        return rates;
     }
 
     private static DirhamRate? ReadLatest(SqliteConnection connection)
